The password recovery dialog can only be driven with the mouse. Someone who types their login has to reach for the mouse to click "get code". After typing the code and the new password, they have to click again to submit. Enter in any of the three input boxes should do what the matching button does. In the login box that is asking for a code; in the code or password box it is submitting the new password. Enter must follow the same rules as the click: it does nothing while that button is disabled.

The window has three inputs: loginTextBox, codeTextBox and passwordBox. There are two clickable labels. buttonLabelCode_MouseDown checks the login, disables the code button and starts doWorkCode on a new thread. buttonLabelChangePass_MouseDown checks the login and password length, disables the change button, copies login, code and hashed password into fields and starts doWorkRecovery. Nothing in this class handles keys. Pressing Enter in a single-line box therefore probably does nothing, and every step of the flow needs a click.

The gating of both actions lives entirely in the enabled state of the two labels. The constructor disables codeButtonLabel when a login is passed in. loginTexbox_TextChanged turns it back on when the user edits the login. codeTextbox_TextChanged enables changePassLabel only for four characters that int.TryParse accepts. While a worker runs, its button stays disabled. A mouse click on a disabled label never reaches the MouseDown handler, so that is all the protection the flow has. One example is buttonLabelChangePass_MouseDown calling Convert.ToInt32(CodeTextBox). It can do that without its own check only because the change button is never enabled for text that fails the TryParse test. That assumes the markup starts the button disabled, which is probably the case.

That makes the central point of the keyboard path clear. A key press is not blocked by a label's IsEnabled, so the Enter handler has to check the enabled state itself. It reads CodeButtonEnable or ChangePassButtonEnable and only acts when the getter returns true. Both getters read the control directly. That is only valid on the UI thread, which is where key events arrive, so this is safe. With the check in place, Enter cannot submit a code of "123" and cannot start a second worker while the first is still running. It also cannot request a code for a prefilled login the user has not touched. In every case it is refused exactly where the click is refused.

To share the work, I keep both MouseDown handlers and their signatures. The markup is probably wired to them by name. Their bodies become a single call to a new private method, requestCode or submitNewPassword, which holds the current logic unchanged. The Enter handlers call the same methods. One alternative the code suggests is calling buttonLabelCode_MouseDown(codeButtonLabel, null) from the key handler, since neither handler reads its arguments. But passing null mouse arguments into a mouse handler is fragile and misleading, and it costs only two small wrappers to avoid. Moving only the signature lines also means the validation, the focus move to errorLabel, the hashing and the thread start keep their current order.

For the events I use PreviewKeyDown rather than KeyDown. I am not sure a TextBox or PasswordBox lets Enter bubble unhandled in every configuration, and the tunnelling event reaches my code first either way. I subscribe in the constructor instead of touching the markup. I do it after the prefill and the initial disabling, so nothing fires during setup. The code box and password box share one handler, because both mean "submit the new password". The login box gets its own handler, which requests a code.

Each handler returns at once for any key other than Key.Enter, so typing, Tab and Backspace behave as before. For Enter it sets e.Handled to true even when the button is disabled. Enter has no other meaning in these single-line boxes, and swallowing it keeps the press from reaching any other element. Then it checks the button state and calls the shared method.

Here is an example. The login box is empty, the user types "player1" and presses Enter. Today nothing probably happens. With the change, loginTexbox_TextChanged has already enabled the code button, so CodeButtonEnable is true. requestCode then disables the button, clears errorLabel, stores login "player1" and starts doWorkCode. A second Enter right after finds CodeButtonEnable false and does nothing, just as a second click would hit a disabled label. If instead the window opened with "player1" prefilled and the user presses Enter without editing, the button is still disabled from the constructor and Enter does nothing.

A second example. The code box holds "0042", the password box holds "abcde", and the user presses Enter in the password box. codeTextbox_TextChanged enabled the change button for "0042", so submitNewPassword runs. It sets recoveryCode to 42 and newPassword to Launcher.CalculateHash("abcde"), then starts doWorkRecovery. This is the same as the click. With "abcd" as the password, the same Enter shows "Слишком простой пароль" and leaves the button enabled, because the length check is in the shared method. With "123" in the code box, the change button is disabled and Enter is swallowed without effect.

The TryParse rule lets "-123" through, as the existing comment on codeTextbox_TextChanged says. The keyboard path inherits that, because it tests the same enabled state. I keep the rule as it is, since tightening it is a separate change and would alter what the click accepts. Enter in the login box while the code button is enabled but the login is empty can happen. Clearing the login fires TextChanged, which enables the button, and requestCode then shows "Введите логин" and re-enables it, exactly like a click.

Comments need a little work. The doc comment on codeTextbox_TextChanged should say that its rule now also decides whether Enter submits. Each MouseDown wrapper gets a short comment saying the work is shared with the keyboard path. The old descriptions move onto submitNewPassword and requestCode, where they remain true word for word. The constructor gets a short comment on what the subscriptions do.

A test should pin down several cases. Enter in the login box starts the code worker only while CodeButtonEnable is true. Enter in either the code box or the password box starts the recovery worker only while ChangePassButtonEnable is true. Enter with the change button disabled by a three-character code leaves login, recoveryCode and newPassword unset. A second Enter during a running request starts no second thread. Keys other than Enter are not marked handled. And the mouse path still produces the same messages for an empty login and for "abcd" as a password.

@@ -141,6 +141,11 @@
                 codeButtonLabel.Opacity = 0.4;
                 codeIcon.Opacity = 0.4;
             }
+            // Enter in the login box asks for a code; Enter in the code or password box submits
+            // the new password. Subscribed after the prefill so setup triggers nothing.
+            loginTextBox.PreviewKeyDown += loginTextBox_PreviewKeyDown;
+            codeTextBox.PreviewKeyDown += changePassFields_PreviewKeyDown;
+            passwordBox.PreviewKeyDown += changePassFields_PreviewKeyDown;
         }
 
         /// <summary>
@@ -149,12 +154,27 @@
         private void loginTexbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             CodeButtonEnable = true;
+        }
+
+        /// <summary>
+        /// Enter in the login box does what a click on the code button does, but only while that
+        /// button is enabled, so a running request or an untouched prefilled login is not bypassed.
+        /// </summary>
+        private void loginTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (CodeButtonEnable)
+            {
+                requestCode();
+            }
         }
 
         /// <summary>
         /// Enables the change button only for exactly four characters that int.TryParse accepts:
         /// "0042" passes, "12a4" and "123" do not, and "-123" also passes because the minus sign
-        /// counts toward the four.
+        /// counts toward the four. Enter in the code or password box follows the same rule, since
+        /// it only submits while the change button is enabled.
         /// </summary>
         private void codeTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -172,10 +192,34 @@
         }
 
         /// <summary>
+        /// Click on the change button; the work is shared with Enter in the code and password
+        /// boxes.
+        /// </summary>
+        private void buttonLabelChangePass_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            submitNewPassword();
+        }
+
+        /// <summary>
+        /// Enter in the code or password box submits the new password, but only while the change
+        /// button is enabled, so a code that codeTextbox_TextChanged rejects or a running request
+        /// blocks it just as it blocks the click.
+        /// </summary>
+        private void changePassFields_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (ChangePassButtonEnable)
+            {
+                submitNewPassword();
+            }
+        }
+
+        /// <summary>
         /// Requires a login and a password longer than four characters, so "abcd" is rejected and
         /// "abcde" accepted. On either failure the button is re-enabled so the user can retry.
         /// </summary>
-        private void buttonLabelChangePass_MouseDown(object sender, MouseButtonEventArgs e)
+        private void submitNewPassword()
         {
             if(loginTextBox.Text == "")
             {
@@ -206,10 +250,18 @@
         }
 
         /// <summary>
+        /// Click on the code button; the work is shared with Enter in the login box.
+        /// </summary>
+        private void buttonLabelCode_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            requestCode();
+        }
+
+        /// <summary>
         /// Requests a recovery code; the button stays disabled while the request runs and
         /// afterwards unless the worker re-enables it.
         /// </summary>
-        private void buttonLabelCode_MouseDown(object sender, MouseButtonEventArgs e)
+        private void requestCode()
         {
             if (loginTextBox.Text == "")
             {
